The code that describes engine textures and buffers to the native layer states the same resource facts more than once. A render texture spells out a full texture resource of its own, although the other texture wrappers already share one routine for it, and the buffer path tests the same lock-for-write condition separately for the resource flags and the memory type. Copies like these can drift apart unnoticed. Each of these rules should live in one place. Every wrapper must still produce the same pointers, flags, formats, memory types and sizes as today.

GetNativeTextureResource builds a texture resource from a source and a finished description: the native pointer, a zero owner handle, offset 0, video memory and a size from ComputeMipChainSize. It fixes the flags at None and reads the format from the source itself. The RenderTexture wrapper needs the same resource but with AllowWrite when enableRandomWrite is on, and the shared routine has no way to express that. So it writes out the whole initializer again, and only the flags really differ in intent.

The buffer path has a smaller case of the same thing. GetNativeBuffer tests LockBufferForWrite once to choose between AllowWrite and None, and again, a few lines lower, to choose between GpuWritable and Upload. The comment above it says that the two fields are decided together, but the code relies on two separate expressions agreeing. If someone refines one and misses the other, the result is a writable resource in upload memory or the reverse, and nothing in the code would catch it.

For textures I let the shared routine take the flags and the format as arguments, and keep a two-argument form that supplies source.graphicsFormat and None. The typed and generic wrappers can then go on calling exactly what they call now. Changing every one of those calls to pass two more values would only spread the same defaults around. An optional flags argument alone would be shorter, but it would leave the format question open, and that matters more than it looks.

The shared routine sees its source as a plain Texture, while the render texture code reads graphicsFormat through the RenderTexture type. As far as I know the engine declares that property separately on RenderTexture, so the two reads are not guaranteed to agree, probably least of all for depth-only targets. Passing the format from the RenderTexture side keeps the very same property in use for the size. The other dimensions carry no such risk: the render texture description is filled from width, height, volumeDepth and mipmapCount, so casting those fields back to int gives the size calculation the values it receives today.

Take a 512x512 render texture with volume depth 1, one mip, a four-byte RGBA8 format and enableRandomWrite on. At present its own initializer gives AllowWrite, video memory and 512*512*4 = 1048576 bytes. Afterwards the description holds 512, 512, 1 and 1, the shared routine receives AllowWrite and the same format, and the resource comes out with the same flags, memory type and size. With enableRandomWrite off, both give None.

For the buffer, take 1024 elements of stride 16 with LockBufferForWrite set. Today both masks are non-zero, so the flags are None and the memory is Upload, with 16384 bytes. With the condition held in one local, cpuWritable is true and both fields follow from it, giving the same pair. Without the flag it is false, and the pair is AllowWrite and GpuWritable, again as now. I invert the comparison so that the name reads positively, which means the branches of both conditionals have to swap along with it; that is the easiest thing to get wrong here.

Evaluation order shifts slightly: the format and enableRandomWrite are read before GetNativeTexturePtr rather than after it. Both are plain settings of the texture, so I expect no difference, and the description is already read from the source before the pointer is taken. I leave the buffer's owner block separate from the texture one, because its size is computed differently and its memory type varies. Folding them together would need a routine with many parameters for little gain. Callers such as the sky and placement code only go through GraphicsBuffer.Create, whose signature and result stay put.

The comments need care too. The render texture one says that it builds both parts directly, which stops being true. A test should pin flags and size for a render texture with random write on and off, compare a depth-only target's size before and after, and check the flags and memory type pair for a buffer with and without LockBufferForWrite.

@@ -19,24 +19,33 @@
     public static class NativeUnityResource
     {
         /// <summary>
-        /// Shared by the Texture2D, Texture2DArray, Texture3D and GenericTexture wrappers. The size
-        /// combines the description's width, height, slices and mips with the source's own
-        /// graphicsFormat. For example, a 256x256 RGBA8 texture with one mip and one slice gives
-        /// 256*256*4 = 262144 bytes. Flags are always None here, so these textures never carry
-        /// AllowWrite; only the RenderTexture path sets it, from enableRandomWrite.
-        /// </summary>
-        static unsafe NativeGraphics.Resource GetNativeTextureResource(Texture source, in NativeGraphics.TextureDescription desc)
+        /// Shared by the Texture2D, Texture2DArray, Texture3D and GenericTexture wrappers. The
+        /// format is the source's own graphicsFormat. Flags are always None here, so these textures
+        /// never carry AllowWrite; only the RenderTexture path sets it, from enableRandomWrite.
+        /// </summary>
+        static NativeGraphics.Resource GetNativeTextureResource(Texture source, in NativeGraphics.TextureDescription desc)
+        {
+            return GetNativeTextureResource(source, in desc, source.graphicsFormat, NativeGraphics.ResourceFlags.None);
+        }
+
+        /// <summary>
+        /// Builds the resource for every texture wrapper. The size combines the description's
+        /// width, height, slices and mips with the given format. For example, a 256x256 RGBA8
+        /// texture with one mip and one slice gives 256*256*4 = 262144 bytes. The format is passed
+        /// in so that a render texture is sized by the graphicsFormat read from its own type.
+        /// </summary>
+        static unsafe NativeGraphics.Resource GetNativeTextureResource(Texture source, in NativeGraphics.TextureDescription desc, GraphicsFormat format, NativeGraphics.ResourceFlags flags)
         {
             return new NativeGraphics.Resource
             {
                 type = NativeGraphics.ResourceType.Texture,
                 handle = new NativeGraphics.ResourceHandle { val = source.GetNativeTexturePtr().ToPointer() },
-                flags = NativeGraphics.ResourceFlags.None,
+                flags = flags,
                 owner = new NativeGraphics.ResourceMemory
                 {
                     handle = new NativeGraphics.ResourceHandle { val = (void*)0 },
                     offset = 0,
-                    size = GraphicsFormatUtility.ComputeMipChainSize((int)desc.width, (int)desc.height, (int)desc.depthOrSlice, source.graphicsFormat, (int)desc.mipCount),
+                    size = GraphicsFormatUtility.ComputeMipChainSize((int)desc.width, (int)desc.height, (int)desc.depthOrSlice, format, (int)desc.mipCount),
                     type = NativeGraphics.MemoryType.Video
                 }
             };
@@ -130,6 +139,8 @@
             /// </summary>
             private static unsafe NativeGraphics.Buffer GetNativeBuffer(UnityEngine.GraphicsBuffer source)
             {
+                bool cpuWritable = (source.usageFlags & UnityEngine.GraphicsBuffer.UsageFlags.LockBufferForWrite) != 0;
+
                 return new NativeGraphics.Buffer
                 {
                     count = (uint)source.count,
@@ -137,13 +148,13 @@
                     resource = new NativeGraphics.Resource
                     {
                         type = NativeGraphics.ResourceType.Buffer,
-                        flags = (source.usageFlags & UnityEngine.GraphicsBuffer.UsageFlags.LockBufferForWrite) == 0 ? NativeGraphics.ResourceFlags.AllowWrite : NativeGraphics.ResourceFlags.None,
+                        flags = cpuWritable ? NativeGraphics.ResourceFlags.None : NativeGraphics.ResourceFlags.AllowWrite,
                         handle = new NativeGraphics.ResourceHandle { val = source.GetNativeBufferPtr().ToPointer() },
                         owner = new NativeGraphics.ResourceMemory
                         {
                             handle = new NativeGraphics.ResourceHandle { val = (void*)0 },
                             offset = 0,
-                            type = (source.usageFlags & UnityEngine.GraphicsBuffer.UsageFlags.LockBufferForWrite) == 0 ? NativeGraphics.MemoryType.GpuWritable : NativeGraphics.MemoryType.Upload,
+                            type = cpuWritable ? NativeGraphics.MemoryType.Upload : NativeGraphics.MemoryType.GpuWritable,
                             size = (uint)(source.count * source.stride),
                         }
                     },
@@ -222,7 +233,7 @@
             }
 
             /// <summary>
-            /// Unlike the shared helper, this builds both parts directly from the source.
+            /// Passes its own format and flags to the shared helper instead of taking the defaults.
             /// volumeDepth gives the slice count, and enableRandomWrite gives AllowWrite. Any
             /// source with more than one mip is flagged GenerateMipMaps; a 512x512 target with 10
             /// mips gets that flag and mipCount 10.
@@ -243,19 +254,8 @@
                     resourceFlags = NativeGraphics.ResourceFlags.None
                 };
 
-                desc.resource = new NativeGraphics.Resource
-                {
-                    type = NativeGraphics.ResourceType.Texture,
-                    handle = new NativeGraphics.ResourceHandle { val = source.GetNativeTexturePtr().ToPointer() },
-                    flags = source.enableRandomWrite ? NativeGraphics.ResourceFlags.AllowWrite : NativeGraphics.ResourceFlags.None,
-                    owner = new NativeGraphics.ResourceMemory
-                    {
-                        handle = new NativeGraphics.ResourceHandle { val = (void*)0 },
-                        offset = 0,
-                        size = GraphicsFormatUtility.ComputeMipChainSize(source.width, source.height, source.volumeDepth, source.graphicsFormat, source.mipmapCount),
-                        type = NativeGraphics.MemoryType.Video
-                    }
-                };
+                var resourceFlags = source.enableRandomWrite ? NativeGraphics.ResourceFlags.AllowWrite : NativeGraphics.ResourceFlags.None;
+                desc.resource = NativeUnityResource.GetNativeTextureResource(source, in desc.desc, source.graphicsFormat, resourceFlags);
 
                 return desc;
             }
